The export window tests hand the machine back clean only when they pass. A failing check skips the folder removal at the end of the test, and the registry values the export test writes are never put back at all, so server settings stay pointed at temporary folders. A failing log check can also leave the started notepad process running. Each test should leave folders, registry values, PATH and processes as it found them, whether it passes or fails, and that promise should itself be tested. A missing notepad process should fail with a clear message. No existing check may be lost.

The tests clean up after themselves in their last statements. The properties test ends by deleting `deposit` and `postdeposit`, and the other three end with `Directory.Delete(root, true)`. xUnit signals a failed assert by throwing, so any failure earlier in the method skips those lines and the folders stay in the temp directory. The runs that most need tidying are the ones that get none.

The registry is worse off, because there even a passing run leaves its marks. The export test writes `QueueDir`, `ProfileDir`, `UseDatabase`, `CheckBackProcessor`, `ProfilesAllowed` and `AccessLevel`, and later `exportdir` and `exporteddir`, with plain `Registry.SetValue` calls. None of the lines around those calls, nor the end of the test, puts the former values back. Only `ForceUpload` is deleted again, and only if the `ProcessDocument` call for doc2 returns normally.

A concrete case shows the damage. Suppose a developer's machine has `ProfileDir` set to `C:\Profiles`. The test sets it to the `profiles` folder under its own temporary `root`, and its final line deletes `root`. After a green run the setting names a folder that no longer exists, and the old value is lost. With the new code the value found first is remembered, and after the test `ProfileDir` reads `C:\Profiles` again. On a machine that never had the value, it is removed.

The notepad test has a similar gap. It restores PATH in a `finally`, which is sound, but it kills the process only after the assertion on the log path. If that assertion fails, the window keeps running. If no process turns up within the polling loop, `started` is null and goes straight into `CommandLine`, which most probably ends in a `NullReferenceException` that says nothing about notepad.

I could wrap every test body in its own try/finally. That means one more nesting level in each test, a saved variable for each registry value, and a cleanup list that has to be kept in step with the setup by hand. The next person to add a `SetValue` call would have to remember its partner. I prefer that making a change and noting how to reverse it happen in one call.

So I add a small nested class, `Undo`, holding a stack of actions. Its `NewDir`, `SetRegistry` and `SetVariable` make the change and push its reversal, and `KillAtEnd` pushes the end of a process. xUnit creates a new instance of the test class for each test and disposes it afterwards whether the test passed or failed, so the class can own one `Undo` in a field and dispose it in its own `Dispose`. No test body needs an extra `using`, and the tests that call `NewDir()` keep doing so under the same name.

The stack order matters. In the export test the folder is created first and the registry values are set later, so the values are restored before the folder they name is deleted. In the notepad test the process is registered after the folder that holds its log, so it is killed first, as it is today. Where one value is set twice, the later step puts back the first setting and the earlier step puts back what the machine had.

A cleanup step can itself fail, for instance because a folder is already gone. If the first such failure stopped the rest, one awkward registry value would keep the folder from being deleted. `Dispose` therefore runs every step, gathers the exceptions and throws them together in an `AggregateException` at the end. I do not swallow them: the present `Directory.Delete` lines fail loudly when something is wrong, and that should stay so.

Restoring a registry value faithfully takes some care. `SetRegistry` reads the old value without expanding environment names and keeps its kind, so an expandable string does not come back as a plain one with the path filled in. A number replaced by the text "0" returns as a number. When nothing was there, the step deletes the value and does not complain if it is already gone, because the export test itself still deletes `ForceUpload` right after doc2. I leave that deletion in place, since the steps after it should run without the setting.

There are limits I accept. A registry key that did not exist before remains afterwards, though the value is removed from it; deleting whole keys in a machine-wide hive seems a greater risk than an empty key. Values that the program writes on its own account are not tracked either. Other test classes in the "Registry" collection probably set what they need themselves, but it still has to be checked that none of them leans on what this test used to leave behind.

The two deletes in the properties test carry a hidden check. Without the recursive flag, `Directory.Delete` throws when the folder is missing or holds anything, so the test would notice if pressing OK wrote a file there. The cleanup deletes recursively and would lose that. I put it into the open with two `Assert.Empty` checks on the folders' entries, which also throw when a folder has disappeared.

In the notepad test PATH now goes through `SetVariable`, so the inner try/finally disappears and the steps read straight down. PATH stays changed until the test is over, where it used to be restored right after the double-click; the polling loop only looks at processes, so that makes no difference to it. Once the loop ends, a null `started` fails with a message that no notepad process appeared, and otherwise the process is registered for killing before its arguments are examined.

The cleanup is now code that all the other tests depend on, so it deserves tests of its own. One works in a key of its own under the current user. It starts with the text "before", the number 7 and an expandable "%PATH%", overwrites all three, the text twice, and adds a value that was absent. After disposal it expects "before", 7, the unexpanded text with its kind, and no trace of the added value. The key is deleted in a `finally`, so a broken `Undo` does not litter either.

The other test covers failure. It sets one variable that already had a value and one that did not, makes a folder with a file inside, then makes a second folder and deletes it behind the back of `Undo`. That last step is the first to run and throws `DirectoryNotFoundException`. The test expects exactly this one inner exception, and expects the first folder gone, the first variable back at "before" and the second unset. That pins down that one failed step does not stop the others.

@@ -5,7 +5,9 @@
  * constructor points MessageFactory's resource manager at the en-GB language assembly, so asserted
  * texts such as "Invalid server port." come from there. The export test writes registry values and
  * hosts a WCF server on a free loopback port. xUnit runs tests that share the "Registry"
- * collection one after another, not in parallel.
+ * collection one after another, not in parallel. What a test changes on the machine (folders,
+ * registry values, environment variables, a started process) goes through Undo, which puts it back
+ * when xUnit disposes the test's instance, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
 /// from the language assembly built beside the program, as MessageFactory loads it there.
 /// </summary>
 [Collection("Registry")]
-public class DbCapExportTests
+public class DbCapExportTests : IDisposable
 {
+    /// <summary>
+    /// What the running test has changed; xUnit makes a new instance of this class for each test,
+    /// so no test sees another's steps.
+    /// </summary>
+    private readonly Undo m_undo = new Undo();
     /// <summary>
     /// Covers every member kind, so one flag set finds private and public, instance and static
     /// members; GetField with it also finds the static resourceManager field.
@@ -93,16 +100,108 @@
         catch (IOException) { return ""; } // the process has ended since it was listed
     }
 
-    private static string NewDir()
-    {
-        // The "N" format gives 32 hex digits without hyphens, so each test gets its own folder.
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dbcapexport" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>
+    /// Makes changes to the machine and remembers how to reverse each; Dispose reverses them, the
+    /// latest first.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private readonly Stack<Action> m_steps = new Stack<Action>();
+
+        public string NewDir()
+        {
+            // The "N" format gives 32 hex digits without hyphens, so each call gets its own folder.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dbcapexport" + Guid.NewGuid().ToString("N"))).FullName;
+            m_steps.Push(() => Directory.Delete(dir, true));
+            return dir;
+        }
+
+        public void SetRegistry(string key, string name, object value)
+        {
+            object old = null;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey opened = OpenKey(key, false))
+            {
+                // Read unexpanded and with its kind, so that "%PATH%" does not come back as the
+                // path itself, nor a number as text.
+                if (opened != null)
+                    old = opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (old != null)
+                    kind = opened.GetValueKind(name);
+            }
+            Registry.SetValue(key, name, value);
+            m_steps.Push(() => RestoreRegistry(key, name, old, kind));
+        }
+
+        public void SetVariable(string name, string value)
+        {
+            // A null old value makes the last step remove the variable again.
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            m_steps.Push(() => Environment.SetEnvironmentVariable(name, old));
+        }
+
+        public void KillAtEnd(Process process)
+        {
+            m_steps.Push(() => process.Kill());
+        }
+
+        public void Dispose()
+        {
+            // Every step runs even when one before it fails; the failures are reported together.
+            List<Exception> errors = new List<Exception>();
+            while (m_steps.Count > 0)
+            {
+                Action step = m_steps.Pop();
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Not everything the test changed could be put back.", errors);
+        }
+
+        private static void RestoreRegistry(string key, string name, object old, RegistryValueKind kind)
+        {
+            if (old != null)
+            {
+                Registry.SetValue(key, name, old, kind);
+                return;
+            }
+            // The value was not there before; a test may have deleted it already. The key stays.
+            using (RegistryKey opened = OpenKey(key, true))
+            {
+                if (opened != null)
+                    opened.DeleteValue(name, false);
+            }
+        }
+
+        private static RegistryKey OpenKey(string key, bool writable)
+        {
+            // Registry.SetValue takes the hive as the first part of the key; OpenSubKey needs the
+            // two apart. It returns null for a key that does not exist.
+            int slash = key.IndexOf('\\');
+            RegistryKey hive = new[] { Registry.LocalMachine, Registry.CurrentUser }.Single(h => h.Name == key.Substring(0, slash));
+            return hive.OpenSubKey(key.Substring(slash + 1), writable);
+        }
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        m_undo.Dispose();
+    }
+
+    private string NewDir()
+    {
+        return m_undo.NewDir();
     }
 
     [Fact]
     public void PropertiesSwapTheDepositAndPostDepositFolders()
     {
-        // Real folders are created, then removed at the end.
+        // Real folders are created; Undo removes them when the test is over.
         string deposit = NewDir(), postdeposit = NewDir();
         using (var form = new frmProperties { ExportDir = deposit, ExportedDir = postdeposit })
         {
@@ -114,8 +213,9 @@
             typeof(frmProperties).GetMethod("btnOK_Click", Any).Invoke(form, new object[] { form, EventArgs.Empty });
             Assert.Equal(new[] { postdeposit, deposit }, new[] { form.ExportDir, form.ExportedDir });
         }
-        Directory.Delete(deposit);
-        Directory.Delete(postdeposit);
+        // Swapping the names leaves both folders in place and writes nothing into them.
+        Assert.Empty(Directory.GetFileSystemEntries(deposit));
+        Assert.Empty(Directory.GetFileSystemEntries(postdeposit));
     }
 
     [Fact]
@@ -159,7 +259,6 @@
             Assert.False((bool)Call(form, "LoadDocument", args));
             Assert.Contains("Cannot obtain the server location", (string)args[3]);
         }
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -183,12 +282,14 @@
         new Profile { DisplayName = "Invoices" }.Write(Path.Combine(root, "profiles", "INV.dbcp"), ref err);
         // Values for the hosted server: queue and profile folders, with UseDatabase and
         // CheckBackProcessor set to "0".
-        Registry.SetValue(Server, "QueueDir", queue);
-        Registry.SetValue(Server, "ProfileDir", Path.Combine(root, "profiles"));
-        Registry.SetValue(Server, "UseDatabase", "0");
-        Registry.SetValue(Server, "CheckBackProcessor", "0");
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbLogin\Fields", "ProfilesAllowed", "INV");
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbLogin\Fields", "AccessLevel", "Level4");
+        // Set through Undo, as the machine may have values of its own here and the folders named
+        // are gone after the test.
+        m_undo.SetRegistry(Server, "QueueDir", queue);
+        m_undo.SetRegistry(Server, "ProfileDir", Path.Combine(root, "profiles"));
+        m_undo.SetRegistry(Server, "UseDatabase", "0");
+        m_undo.SetRegistry(Server, "CheckBackProcessor", "0");
+        m_undo.SetRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbLogin\Fields", "ProfilesAllowed", "INV");
+        m_undo.SetRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbLogin\Fields", "AccessLevel", "Level4");
         // Host and port on separate lines, so every document points at the server started below.
         string sl = "127.0.0.1\n" + port + "\n";
         Files(export, "b1/doc1.dl", PageList, "b1/doc1.sl", sl, "b1/doc1.pl", "Scan1\nINV\n", "b1/doc2.dl", "\"header\"\npg2.tif,0,,\n", "b1/doc2.sl", sl, "b1/doc2.pl", "Scan1\nINV\n", "b1/pg1.tif", "page1", "b1/pg2.tif", "page2");
@@ -232,9 +333,9 @@
                 // start again.
                 doc1.DbcDepositAttempted = doc1.ConnectionOK = false;
                 Call(form, "ProcessDocument", doc1, "b1");
-                // Set only around doc2's call and deleted afterwards, so doc1's result and later
-                // runs see no such value.
-                Registry.SetValue(Client, "ForceUpload", "1");
+                // Set only around doc2's call and deleted afterwards, so neither doc1's result nor
+                // the steps below see it; Undo covers the case that doc2's call throws.
+                m_undo.SetRegistry(Client, "ForceUpload", "1");
                 Call(form, "ProcessDocument", doc2, "b1");
                 Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElviRa\DbCapture\Settings", true).DeleteValue("ForceUpload");
                 // The document's log is the assert message, shown if it stays incomplete.
@@ -254,8 +355,8 @@
                 Files(export, "b2/doc3.dl", PageList, "b2/doc3.sl", sl);
                 // The user settings key gets the same folders, so the reload after
                 // ChangeEnvironment still looks in export.
-                Registry.SetValue(Settings, "exportdir", export);
-                Registry.SetValue(Settings, "exporteddir", exported);
+                m_undo.SetRegistry(Settings, "exportdir", export);
+                m_undo.SetRegistry(Settings, "exporteddir", exported);
                 Call(form, "ChangeEnvironment", "Test");
                 Assert.Equal("doc3", ((List<Batch>)Field(form, "m_batches")).Single().Documents.Single().Name);
                 // Null means the connection added above was dropped when the sessions closed.
@@ -277,7 +378,6 @@
                 host.Close();
             }
         }
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -287,30 +387,22 @@
         // shows as failed.
         string root = Files(NewDir(), "b1/doc1.dl", PageList, "b1/doc1.sl", "127.0.0.1\n31450\n", "b1/doc1.LOG", "Cannot connect");
         // The notepad folder beside the output folder is put first on PATH, so a launch of notepad
-        // finds the one there.
-        string path = Environment.GetEnvironmentVariable("PATH"), notepad = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "notepad"));
+        // finds the one there; Undo restores PATH when the test is over.
+        string notepad = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "notepad"));
+        m_undo.SetVariable("PATH", notepad + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         // Process ids taken now, so that only a process started later can match.
         int[] before = Process.GetProcesses().Select(p => p.Id).ToArray();
         using (frmDocumentList form = new frmDocumentList(new string[0]))
         {
-            try
-            {
-                Environment.SetEnvironmentVariable("PATH", notepad + Path.PathSeparator + path);
-                Field(form, "m_exportdir", root + @"\");
-                Call(form, "LoadAvailableBatches");
-                ((List<Batch>)Field(form, "m_batches")).Single().Documents.Single().DbcDepositAttempted = true; // failed: "No server connection"
-                UltraGrid grid = (UltraGrid)Field(form, "gridDocList");
-                // A grid that is never shown gets no BindingContext from a parent, so one is set
-                // for UpdateDocuments' data binding to produce rows.
-                grid.BindingContext = new BindingContext();
-                Call(form, "UpdateDocuments");
-                Call(form, "gridDocList_DoubleClickRow", grid, new DoubleClickRowEventArgs(grid.Rows.Single()));
-            }
-            finally
-            {
-                // PATH is restored even if the double-click throws.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            Field(form, "m_exportdir", root + @"\");
+            Call(form, "LoadAvailableBatches");
+            ((List<Batch>)Field(form, "m_batches")).Single().Documents.Single().DbcDepositAttempted = true; // failed: "No server connection"
+            UltraGrid grid = (UltraGrid)Field(form, "gridDocList");
+            // A grid that is never shown gets no BindingContext from a parent, so one is set
+            // for UpdateDocuments' data binding to produce rows.
+            grid.BindingContext = new BindingContext();
+            Call(form, "UpdateDocuments");
+            Call(form, "gridDocList_DoubleClickRow", grid, new DoubleClickRowEventArgs(grid.Rows.Single()));
         }
         // The process started runs the stand-in's window on the row's log.
         Process started = null;
@@ -318,11 +410,67 @@
         // line mentions NotepadWindow.exe.
         for (int tries = 0; started == null && tries < 50; tries++, Thread.Sleep(100))
             started = Process.GetProcesses().FirstOrDefault(p => !before.Contains(p.Id) && CommandLine(p).Contains("NotepadWindow.exe"));
+        Assert.True(started != null, "The double-click started no notepad process.");
+        // The process does not end by itself. Registered after the folder, it is killed before the
+        // folder is deleted, also when the check below fails.
+        m_undo.KillAtEnd(started);
         // The NUL-separated command line, split into arguments, must contain the row's full log
         // path.
         Assert.Contains(Path.Combine(root, "b1", "doc1.LOG"), CommandLine(started).Split('\0'));
-        // The process does not end by itself, so it is killed before its folder is deleted.
-        started.Kill();
-        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void RegistryValuesAreHandedBackAsTheyWereFound()
+    {
+        // A key of its own, so that the test touches no real setting.
+        string subkey = @"Software\UndoTest" + Guid.NewGuid().ToString("N"), key = @"HKEY_CURRENT_USER\" + subkey;
+        try
+        {
+            Registry.SetValue(key, "Text", "before");
+            Registry.SetValue(key, "Number", 7);
+            Registry.SetValue(key, "Expand", "%PATH%", RegistryValueKind.ExpandString);
+            using (Undo undo = new Undo())
+            {
+                // Set twice: the value found first is the one that must come back.
+                undo.SetRegistry(key, "Text", "during");
+                undo.SetRegistry(key, "Text", "again");
+                undo.SetRegistry(key, "Number", "0");
+                undo.SetRegistry(key, "Expand", "plain");
+                undo.SetRegistry(key, "Absent", "1");
+                Assert.Equal(new object[] { "again", "0", "plain", "1" },
+                    new[] { "Text", "Number", "Expand", "Absent" }.Select(n => Registry.GetValue(key, n, null)).ToArray());
+            }
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(subkey))
+            {
+                Assert.Equal(new object[] { "before", 7 }, new object[] { opened.GetValue("Text"), opened.GetValue("Number") });
+                Assert.Equal("%PATH%", (string)opened.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, opened.GetValueKind("Expand"));
+                Assert.DoesNotContain("Absent", opened.GetValueNames());
+            }
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(subkey);
+        }
+    }
+
+    [Fact]
+    public void AFailedStepDoesNotKeepTheOthersFromBeingUndone()
+    {
+        string name = "UNDOTEST" + Guid.NewGuid().ToString("N"), absent = name + "ABSENT";
+        Environment.SetEnvironmentVariable(name, "before");
+        Undo undo = new Undo();
+        undo.SetVariable(name, "during");
+        undo.SetVariable(absent, "during");
+        string dir = Files(undo.NewDir(), "b1/doc1.dl", PageList);
+        // The latest step runs first and fails, as its folder is gone already.
+        Directory.Delete(undo.NewDir());
+
+        AggregateException error = Assert.Throws<AggregateException>(() => undo.Dispose());
+        Assert.IsType<DirectoryNotFoundException>(error.InnerExceptions.Single());
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+        Assert.Null(Environment.GetEnvironmentVariable(absent));
+        Environment.SetEnvironmentVariable(name, null);
     }
 }
